Init can only run once per process. Calling it again throws ArgumentException, and so does calling it after a script has registered one of the built-in server codes. A layout that a script registers before Init is silently replaced by the built-in one. And once a script has overridden a built-in entry, nothing brings the original back.

Please make Init safe to call at any time and have it leave existing registrations alone. Also give Lua RemoveS2CIndex(key) and RemoveInterface(key), which withdraw a registration and restore the built-in entry where there is one.

Init takes two steps, and they treat an occupied key in opposite ways. InitS2C writes straight into the shared code map with Dictionary.Add, so a key that is already there raises ArgumentException. InitInterfaceInfo writes straight into the shared layout map through the indexer, so a key that is already there is silently overwritten. Neither suits a table that scripts are also meant to extend: one step fails and the other discards what the script asked for.

The first Add in InitS2C is for s2cheart, so a second Init against the same map stops right there. The exception leaves Init before InitInterfaceInfo is called, which means the overwriting step never gets its turn on a repeated run. So today Init cannot serve as a way to reset the tables either, although its name suggests it might.

That matters for overrides. AddS2CIndex and AddInterface are allowed to replace built-in entries, and the maps hold one value per key, so the replaced pair or layout is simply gone. A script that overrides s2cheart for a while has to carry its own copy of the original if it wants to put it back. The fixed data lives in this class, so this class should be the one to restore it.

The root cause is that the fixed data and the shared maps are never apart: the only code that knows the built-in entries can do nothing except write them into the live dictionaries. I therefore have InitS2C and InitInterfaceInfo take the dictionary to fill as a parameter. They keep their names and their long lists of entries, and they stop deciding what happens to the shared maps. Both are private, so the new signatures reach nobody outside the class.

Init then fills two fresh dictionaries and hands each to a small generic helper that copies over only the keys the shared map lacks. On a first run with empty maps every entry is copied, so the result has the same contents as now. On a later run nothing is missing and nothing changes. If a script got in first with one of the codes or names, its entry stays and everything else is filled in around it.

Take a script that calls AddS2CIndex with the code of s2cheart and the pair "NetTest", "s2cheart" before Init. Under the present lines the very first Add throws, and both maps lack all the rest of the built-in data. Under the new lines the fresh dictionary gets "NetServer", "s2cheart", the helper finds the code already taken in the shared map, the "NetTest" pair remains, and s2cchecksucc and the others arrive as usual.

The layout side shows the quieter fault. Suppose a script calls AddInterface for "s2cheart" with the layout "int_time", "int_zone" and Init runs afterwards for the first time. Today the code map fills without trouble, then the indexer puts back the one-name layout "int_time" and the script never learns of it. With the new code the two-name layout survives. A later RemoveInterface("s2cheart") brings back "int_time" alone.

The obvious smaller fix is to turn each Add in InitS2C into an indexer assignment. That stops the exception but makes the code map behave like the layout map, so Init would wipe script pairs as well. It would also lose a useful property: Add complains when two EnumProtocol members share a numeric value. By keeping Add and pointing it at a fresh dictionary, a clash inside the built-in data still throws, while a clash with a script registration no longer does.

I also consider tracking script registrations in separate static dictionaries and merging them over the built-ins. That adds state that can drift from the shared maps, for instance if other code writes to those maps directly or the Netprotocol instance is ever replaced. Checking whether the key is present in the live map needs no bookkeeping and treats every earlier writer the same way. Its price is that Init no longer refreshes an entry that somebody altered, which is the outcome wanted here, and it is why withdrawal needs calls of its own.

The two removal methods follow one pattern. They take the key out of the live map and return at once if it was not there. Otherwise they fill a fresh built-in dictionary and, if the key belongs to it, put that entry in. Rebuilding the whole table for one key is wasteful on paper, but withdrawing a registration should be rare, and it guarantees a pristine array rather than one a caller may have modified in the meantime. A static cached copy would be quicker and would bring back exactly that aliasing risk.

Some edge cases follow from this. Withdrawing a key that was never overridden puts an equal, freshly built entry in its place, so the content is unchanged. Withdrawing an unknown key does nothing. A null pair stored through AddS2CIndex counts as present, so Init leaves it alone, and RemoveS2CIndex clears it. Withdrawing an override of a built-in before Init has run puts the built-in entry in early, and Init later skips it. The two maps stay independent, so a script that registered both a code and a layout has to withdraw both.

Init also gains a little order: both fresh dictionaries are complete before either shared map is touched. If the built-in data ever contains a duplicate code, the exception comes out before anything is half filled. Existing callers are unaffected. The game start, the server stub and the tests call Init without arguments and register names such as "c2sregister" and "testchoice" or the code 9001, none of which needs a built-in entry to give way. Only code that counts on Init throwing at, or overwriting, a key that is already there would notice, and that is the behaviour to be dropped.

Several comments become false and have to move with the code: the file header, the summary on Init that describes the exception and the overwrite, and the remark in AddInterface that a later Init replaces the entry. The class summary lists what Lua can reach, so the two new methods belong there. Because XLua generates bindings for this type, those bindings probably have to be regenerated before scripts can call the new methods, which I still have to check against how the project builds them.

Tests should pin down four things. Calling Init twice does not throw and leaves both maps with the same number of entries. A pair and a layout registered for s2cheart before Init are still the same references afterwards. RemoveS2CIndex and RemoveInterface on those overrides give back "NetServer", "s2cheart" and "int_time". Finally, removing 9001 and "testchoice" after registering them leaves neither key present, and a further removal of the same key is harmless.

@@ -2,8 +2,11 @@
  * Builds two lookup tables reached through Netprotocol.Instance(): GetS2CProtocol's map takes a
  * numeric server-to-client code to a pair of strings (a group name and the message name), and
  * GetInterfaceInfo's map takes a message name to a ProtocolObj holding its code and field layout.
- * Init fills both from fixed data. Afterwards AddS2CIndex and AddInterface, callable from Lua, can
- * add or replace entries. AddInterface first passes the layout through ParseTale and GetObject,
+ * Init fills both from fixed data, leaving alone any entry that is already there, so it can run
+ * before or after scripts register their own and can run more than once. AddS2CIndex and
+ * AddInterface, callable from Lua, add or replace entries; RemoveS2CIndex and RemoveInterface
+ * withdraw them again and bring back the built-in entry of that key, if there is one.
+ * AddInterface first passes the layout through ParseTale and GetObject,
  * which turn any LuaTable in it, at any depth, into a nested object[], so Lua-supplied layouts
  * take the same array shape as the built-in ones.
  */
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// XLua generates bindings for types marked this way, which is how Lua scripts reach Init,
-/// AddS2CIndex, AddInterface and the two parse helpers.
+/// AddS2CIndex, RemoveS2CIndex, AddInterface, RemoveInterface and the two parse helpers.
 /// </summary>
 [LuaCallCSharp]
 public class CNetProtocol
@@ -20,20 +23,35 @@
 	public CNetProtocol() { }
     
     /// <summary>
-    /// InitS2C fills the code map with Dictionary.Add, which throws ArgumentException when a key is
-    /// already present. So a second Init against the same dictionary fails partway, as does an Init
-    /// after AddS2CIndex has registered one of these codes. InitInterfaceInfo assigns through the
-    /// indexer and overwrites instead, which also replaces any same-named entry AddInterface stored
-    /// earlier.
+    /// Puts the built-in entries into both shared maps. A key that is already present keeps its
+    /// value, so entries stored earlier by AddS2CIndex or AddInterface survive, and a repeated Init
+    /// changes nothing. To get a built-in entry back after replacing it, use RemoveS2CIndex or
+    /// RemoveInterface.
     /// </summary>
     public static void Init()
     {
-        Netprotocol.Instance();
-
-        // The two steps fill dictionaries of different types, so neither depends on the other
-        // having run first.
-        InitS2C();
-        InitInterfaceInfo();
+        // Both tables are built completely before a shared map is touched, so a duplicate code in
+        // the fixed data throws without leaving the shared maps half filled.
+        Dictionary<int, string[]> s2cKeys = new Dictionary<int, string[]>();
+        InitS2C(s2cKeys);
+        Dictionary<string, ProtocolObj> interfaceInfo = new Dictionary<string, ProtocolObj>();
+        InitInterfaceInfo(interfaceInfo);
+
+        AddMissing(Netprotocol.Instance().GetS2CProtocol(), s2cKeys);
+        AddMissing(Netprotocol.Instance().GetInterfaceInfo(), interfaceInfo);
+    }
+
+    /// <summary>
+    /// Copies into target each entry of builtIn whose key target does not hold yet. A key stored
+    /// with a null value counts as held.
+    /// </summary>
+    static void AddMissing<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> builtIn)
+    {
+        foreach (KeyValuePair<TKey, TValue> entry in builtIn)
+        {
+            if (!target.ContainsKey(entry.Key))
+                target.Add(entry.Key, entry.Value);
+        }
     }
     
     /// <summary>
@@ -55,14 +73,34 @@
     }
     
     /// <summary>
+    /// Withdraws the mapping stored for a code. If InitS2C has a pair for that code, a fresh copy
+    /// of it takes the place of the withdrawn one; otherwise the code is gone from the map. A code
+    /// that is not in the map is ignored. The message's layout is not touched, see RemoveInterface.
+    /// </summary>
+    public static void RemoveS2CIndex(int key)
+    {
+        Dictionary<int, string[]> s2cKeys = Netprotocol.Instance().GetS2CProtocol();
+        if (!s2cKeys.Remove(key))
+            return;
+
+        // Built anew on each call, so the restored pair is never an array a caller has changed.
+        Dictionary<int, string[]> builtIn = new Dictionary<int, string[]>();
+        InitS2C(builtIn);
+
+        string[] original;
+        if (builtIn.TryGetValue(key, out original))
+            s2cKeys.Add(key, original);
+    }
+
+    /// <summary>
+    /// Fills s2cKeys, which must be empty, with the built-in pairs.
     /// Each pair's first string is a group name (NetServer, NetLogin, NetPlayer, NetTown, NetFriend
     /// or NetMessage here). The second repeats the EnumProtocol member name, which is also the key
     /// of that message's layout in InitInterfaceInfo. Because Add is used, two EnumProtocol members
     /// sharing one numeric value would make this throw on the second.
     /// </summary>
-    static void InitS2C()
-    {
-        Dictionary<int, string[]> s2cKeys = Netprotocol.Instance().GetS2CProtocol();
+    static void InitS2C(Dictionary<int, string[]> s2cKeys)
+    {
         // Example: the code (int)EnumProtocol.s2cheart maps to {"NetServer", "s2cheart"}, and
         // "s2cheart" is the key whose layout in InitInterfaceInfo is {"int_time"}.
         s2cKeys.Add((int)EnumProtocol.s2cheart, new string[] { "NetServer", "s2cheart" });
@@ -189,11 +227,31 @@
         Dictionary<string, ProtocolObj> interfaceInfo = Netprotocol.Instance().GetInterfaceInfo();
 
         // Same upsert pattern as AddS2CIndex: an InitInterfaceInfo entry with this name is
-        // replaced, and a later Init would overwrite this one in turn.
+        // replaced, and a later Init keeps this one. RemoveInterface brings the built-in one back.
         if (!interfaceInfo.ContainsKey(key))
             interfaceInfo.Add(key, value);
         else
             interfaceInfo[key] = value;
+    }
+
+    /// <summary>
+    /// Withdraws the layout stored under a message name. If InitInterfaceInfo has a layout of that
+    /// name, a fresh copy of it takes the place of the withdrawn one; otherwise the name is gone
+    /// from the map. A name that is not in the map is ignored. The code map is not touched, see
+    /// RemoveS2CIndex.
+    /// </summary>
+    public static void RemoveInterface(string key)
+    {
+        Dictionary<string, ProtocolObj> interfaceInfo = Netprotocol.Instance().GetInterfaceInfo();
+        if (!interfaceInfo.Remove(key))
+            return;
+
+        Dictionary<string, ProtocolObj> builtIn = new Dictionary<string, ProtocolObj>();
+        InitInterfaceInfo(builtIn);
+
+        ProtocolObj original;
+        if (builtIn.TryGetValue(key, out original))
+            interfaceInfo.Add(key, original);
     }
 
     /// <summary>
@@ -204,9 +262,8 @@
     /// the second strings InitS2C stores for the same codes, so a new server message needs an entry
     /// in both places.
     /// </summary>
-    static void InitInterfaceInfo()
-    {
-        Dictionary<string, ProtocolObj> interfaceInfo = Netprotocol.Instance().GetInterfaceInfo();
+    static void InitInterfaceInfo(Dictionary<string, ProtocolObj> interfaceInfo)
+    {
         //s2c
         interfaceInfo["s2cheart"] = new ProtocolObj((int)EnumProtocol.s2cheart, new object[] { "int_time"});
         interfaceInfo["s2cchecksucc"] = new ProtocolObj((int)EnumProtocol.s2cchecksucc, new object[] { "str_name", "str_openid"});
